A filter on the model does not outlive a reload. Callers can only hand over a ready-made filtered list, and the next load of items puts every record back in view, so each screen has to work out and reapply its filter itself. Callers should be able to filter by a condition that stays in force across item loads until it is reset or replaced by a ready-made list. History loads keep showing everything. A record newly stored under such a condition must still be there after the filter is reset. Filtering with a ready-made list keeps working as it does today.

The filter the model offers today is a snapshot. Filter takes a List<TEntity>, copies it and assigns the copy to Items. Nothing records why those entities were chosen, so the model only knows the result. That is enough for a static view, but the list goes stale as soon as the data behind it is read again.

LoadItems shows the consequence. It copies whatever loadFunction returns into a new list, assigns that to Items and then points unfilteredItems at the same list. The previous filter plays no part in this, because nothing about it is left to consult. After each reload the caller has to compute the filtered list again and hand it over, and between the two steps any handler sees the full list.

Take entities A (open), B (closed) and C (open). A caller who wants the open ones passes a list of A and C to Filter, so Items holds those two. A reload then returns A, B, C and a new open entity D. Under the present lines Items becomes A, B, C, D and B is back in view. With a kept condition for open entities, Items becomes A, C, D while unfilteredItems holds all four.

So the model has to keep the rule rather than the result. I add a FilterBy method that takes a Func<TEntity, bool>, and a private filterCondition field that remembers it. A null field means that no condition is in force, which is the state of every existing caller, so their path through LoadItems can stay exactly as it is.

I considered making this an overload of Filter. A lambda and a list would resolve without trouble, but a literal null would become ambiguous, and the two calls promise different things: one shows exactly this list now, the other keeps a rule in force. A separate name makes that difference plain where it is called. Another route is to let LoadItems take a condition as a parameter, but then every reload would have to repeat it, which is the chore I want to remove.

In LoadItems the order of assignment matters. The existing path assigns Items first and replaces unfilteredItems afterwards, and its comment says that synchronization and events run in between. That works there because both names end up on one list. In the filtered path they are two lists, so anything synchronization puts into the old full list would be lost when that list is replaced. I therefore assign the full list first and Items second, and leave the order of the unfiltered path alone.

The condition is caller code and may throw. I evaluate it into a local list before touching any state, both in LoadItems and in FilterBy. If it throws during a load, both lists keep their previous content. If it throws in FilterBy, the new condition is not remembered either, so a broken rule does not come back on the next reload.

FilterBy can also be called before anything has been loaded, when unfilteredItems is still null. Refusing that would force callers to load everything, show it, and only then narrow it. Instead the condition is remembered and Items is left untouched, so the first load already comes out filtered. A null condition is a different matter: it would silently mean no filter, which is what ResetFilter is for, so it throws ArgumentNullException.

The two existing filter methods have to cooperate. ResetFilter must forget the condition before it assigns unfilteredItems to Items, otherwise the next load would bring the filter back. Filter with a ready-made list replaces the condition too, since the caller has just said precisely what to show. It makes its copy before clearing the field, so a null list still throws from the List constructor and leaves the condition in place.

Storing needs attention as well. Store adds an entity that Items does not contain to Items alone. While Items and unfilteredItems are one list that is enough, but under a condition they are always separate. With open entities filtered from A, B and C, storing a new open E gives Items A, C, E while the full list stays A, B, C, and ResetFilter would make E vanish. With the new lines the full list becomes A, B, C, E, so E survives the reset.

Simply appending to the full list is not safe, though. The caller may store a different instance of an entity that the condition hides, say a second copy of B. If that copy does not compare equal to the first, Contains misses it and the full list would hold two entities with one primary key. Synchronization after a reload probably matches by that key and would not tolerate a duplicate. So the helper looks for the same key first and replaces the old instance, and appends only when there is none.

I do not run the condition against a stored entity. Store already puts what it stores into Items and reports ItemAdded or ItemEdited, and a record that disappears the moment it is saved would confuse both the handler and the user. An entity that fails the condition therefore stays visible until the next load of items or the next filter call. I also keep the step for the full list tied to an active condition, so storing under a ready-made list does what it does now.

LoadHistoryItems stays unfiltered. Its comment already says that it does not replace unfilteredItems, so it is a temporary view of other data, and a rule written for the current records may make no sense there. The condition waits in its field and applies again on the next LoadItems. I say so in the comment there, because the omission would otherwise look like an oversight, and I bring the file header in line with the new method.

Tests should pin down that a condition survives two loads in a row, that UnfilteredItems holds the full result each time, and that ResetFilter shows everything and keeps the following load unfiltered. Further cases are a condition set before the first load, a ready-made list that replaces a condition, and a history load in between. For Store, one test should check that a new entity is present after a reset, and another that a second instance with a hidden entity's key leaves only one entry in the full list.

@@ -6,8 +6,9 @@
  * action on it. Setting Items re-matches the old selection and focus to the new entities by
  * primary key, then raises ListLoaded and two SelectionChanged events. Store and Delete go through
  * DoInAdapter, which opens its own scope per call, and then patch the lists and raise ItemAdded,
- * ItemEdited, ItemDeleted or SelectionChanged. Filter swaps in a copy of a list and ResetFilter
- * restores the unfiltered one.
+ * ItemEdited, ItemDeleted or SelectionChanged. Filter swaps in a copy of a list, FilterBy keeps a
+ * condition that LoadItems applies again on every load, and ResetFilter drops the condition and
+ * restores the unfiltered list.
  */
 #region Using directives
 
@@ -223,14 +224,29 @@
                     {
                         adapter.LoadWithRelation(AdapterRelationNames);
                         var loadedItems = loadFunction(adapter);
-                        // Copying into a new list and assigning Items runs synchronization and
-                        // raises events while unfilteredItems still holds the previous list.
-                        Items = new List<TEntity>(loadedItems.ToList());
-
-                        // Items and unfilteredItems now refer to one list, so later Add or Remove
-                        // calls on Items also change the unfiltered list until Filter installs a
-                        // copy.
-                        unfilteredItems = Items;
+                        if (filterCondition == null)
+                        {
+                            // Copying into a new list and assigning Items runs synchronization and
+                            // raises events while unfilteredItems still holds the previous list.
+                            Items = new List<TEntity>(loadedItems.ToList());
+
+                            // Items and unfilteredItems now refer to one list, so later Add or
+                            // Remove calls on Items also change the unfiltered list until Filter or
+                            // FilterBy installs a separate one.
+                            unfilteredItems = Items;
+                        }
+                        else
+                        {
+                            // The condition runs before any state changes, so the old lists stay
+                            // in place if it throws.
+                            var allItems = new List<TEntity>(loadedItems);
+                            var matchingItems = allItems.Where(filterCondition).ToList();
+
+                            // The full list is replaced first here, because synchronization may add
+                            // unsaved entities to it while Items is being assigned.
+                            unfilteredItems = allItems;
+                            Items = matchingItems;
+                        }
                     }
 
                     // Reached only when loading succeeded; connection and execution failures are
@@ -250,15 +266,66 @@
         }
 
         /// <summary>
-        /// The copy keeps unfilteredItems separate from the filtered list.
+        /// The copy keeps unfilteredItems separate from the filtered list. The list is shown until
+        /// the next load and replaces a condition set by FilterBy.
         /// </summary>
         public void Filter(List<TEntity> filteredItems)
         {
-            Items = new List<TEntity>(filteredItems);
+            var copiedItems = new List<TEntity>(filteredItems);
+            filterCondition = null;
+            Items = copiedItems;
+        }
+
+        /// <summary>
+        /// Shows only the items that meet the condition and applies it again on every LoadItems,
+        /// until ResetFilter or Filter is called. Stored items stay visible until the next load,
+        /// even if they do not meet the condition.
+        /// </summary>
+        /// <param name="condition">Returns true for the items to show.</param>
+        public void FilterBy(Func<TEntity, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            // Before the first load there is nothing to filter yet; the condition is only
+            // remembered then.
+            var matchingItems = unfilteredItems?.Where(condition).ToList();
+            filterCondition = condition;
+            if (matchingItems != null)
+            {
+                Items = matchingItems;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored item into the unfiltered list, replacing another instance with the same
+        /// primary key so that the list never holds one key twice.
+        /// </summary>
+        private void KeepInUnfilteredItems(TEntity item)
+        {
+            if (unfilteredItems == null || unfilteredItems.Contains(item))
+            {
+                return;
+            }
+
+            var key = item.GetPrimaryKey();
+            var index = unfilteredItems.FindIndex(e => Equals(e.GetPrimaryKey(), key));
+            if (index < 0)
+            {
+                unfilteredItems.Add(item);
+            }
+            else
+            {
+                unfilteredItems[index] = item;
+            }
         }
 
         public void ResetFilter()
         {
+            filterCondition = null;
+
             // Restores the unfiltered list object itself, so Items and unfilteredItems are shared
             // again.
             Items = unfilteredItems;
@@ -282,7 +349,8 @@
                         adapter.LoadWithRelation(relationsToLoad?.Length > 0 ? relationsToLoad : AdapterRelationNames);
                         var loadedItems = loadFunction(adapter);
                         // Unlike LoadItems, unfilteredItems is not replaced, so ResetFilter
-                        // returns to the last LoadItems result.
+                        // returns to the last LoadItems result. A condition set by FilterBy is not
+                        // applied to the history; it takes effect again on the next LoadItems.
                         Items = new List<TEntity>(new List<TEntity>(loadedItems));
                     }
 
@@ -397,6 +465,13 @@
                 if (isNew)
                 {
                     Items.Add(item);
+
+                    // Under a condition Items is a separate list, so the item would be lost on
+                    // ResetFilter if only Items received it.
+                    if (filterCondition != null)
+                    {
+                        KeepInUnfilteredItems(item);
+                    }
                 }
 
                 if (Changed != null)
@@ -595,6 +670,11 @@
         private List<TEntity> filterableItems;
         private List<TEntity> unfilteredItems;
 
+        /// <summary>
+        /// The condition set by FilterBy, or null when no condition is in force.
+        /// </summary>
+        private Func<TEntity, bool> filterCondition;
+
         #endregion
 
         #endregion
